The credits modal spells out the same work more than once. The in and out animations each carry their own copy of the Animator lookup, the signal listeners are methods that only pass the call on, Awake is overridden just to call its base, and the back button repeats the close button's action instead of sharing it. Anyone changing how the panel animates has to keep these copies in step. Simplify the panel so each piece of behaviour is written once. The triggers fired, the closing of the modal and the back button's result must stay exactly as they are.

The panel does three small things: it plays an in animation when the in signal arrives, it plays an out animation when the user wants to leave, and it closes the modal when the out signal arrives. The code that does this is longer than the behaviour, because several steps are either written twice or wrapped in a method that adds nothing. Nothing is broken today; the cost is that a reader has to compare near-identical bodies to be sure they really are identical, and a maintainer has to change them together.

The clearest duplication is in PlayAnimationIN and PlayAnimationOUT. Both test anim against null, both fill it with gameObject.GetComponent<Animator>(), and both finish with SetTrigger. The only difference is the trigger name, "AnimationIn" in one and "AnimationOut" in the other. The comment explaining the lazy lookup sits only in the first, so someone who starts from the out path does not see why the check is there. I move the lookup and the SetTrigger call into one private method that takes the trigger name, and the comment goes with it.

I considered dropping the lazy lookup and filling anim in Awake, since there is already an override there that could host it. That would shorten the code a little more, but it changes when the component is resolved: an Animator added after Awake would be found today and missed then. The existing comment also says either path may be first to run, which the lazy check guarantees without any assumption about ordering. Keeping the check, once, is the choice that preserves behaviour.

With the lookup staying lazy, the Awake override has no job. Its body is a single call to base.Awake(), and that is what runs anyway when the override is absent, because the inherited method is used directly. Leaving it would suggest that the panel has initialisation of its own, so it goes.

The listeners are the next layer. OnAnimationIN does nothing except call PlayAnimationIN, and OnAnimationOUT does nothing except call ClosePanel. The second is also a little misleading beside PlayAnimationOUT: the names look like a pair, yet one starts the out animation and the other closes the modal. Registering PlayAnimationIN and ClosePanel directly makes OnEnable state what each signal leads to. Both are parameterless void methods like the ones they replace, so they fit the same AddListener calls.

Registration and removal have to change together. RemoveListener only works if it is handed a delegate for the same method on the same object, so OnDisable must name PlayAnimationIN and ClosePanel just as OnEnable does. If only one side changed, a disabled panel would stay subscribed, and it could then react to a signal it is meant to miss. The calls to base.OnEnable() and base.OnDisable() stay first, and the in signal is still handled before the out signal in each method.

HandleBackButtonPress has a comment saying that back presses take the same animated path as the close button, but the code achieves this by calling PlayAnimationOUT separately. I let it call OnCloseClickButton, so that the comment is true by construction: if closing by button ever gains a step, the back button gets it too. The method still returns true. OnCloseClickButton keeps its name and signature, since a button in the prefab is probably bound to it.

Two examples show that the results match. Suppose the in signal arrives on an enabled panel whose anim is still null. Now, OnAnimationIN calls PlayAnimationIN, which finds the Animator, stores it and sets "AnimationIn"; afterwards PlayAnimationIN runs directly and the shared method does the same lookup, store and SetTrigger with "AnimationIn". If a back press follows, anim is already filled, so both the present and the new code skip the lookup, set "AnimationOut" and return true. Should the object have no Animator at all, SetTrigger is still reached with nothing to call it on, exactly as at present, and I leave that alone.

One thing has to be checked outside the code. Unity animation events can call a method by its name, even a private one, so the credits clips should be searched for events that name OnAnimationIN or OnAnimationOUT. It is unlikely, because those methods are wired up as signal listeners, but the compiler would not notice. The remaining private methods keep their names.

Existing tests fetch the panel as a popup by its type and assert that it is null when it should be gone; neither depends on the methods that disappear. A useful test would pin that the in signal sets "AnimationIn", that the close button and a back press each set "AnimationOut" without closing the modal at once, and that the out signal closes it. It should also disable and re-enable the panel, then send the in signal, to show that the listener pairs still match.

@@ -28,23 +28,18 @@
 
     bool _initialized;
     
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-    
     protected override void OnEnable()
     {
         base.OnEnable();
-        modalCreditsAnimationIN.AddListener(OnAnimationIN);
-        modalCreditsAnimationOUT.AddListener(OnAnimationOUT);
+        modalCreditsAnimationIN.AddListener(PlayAnimationIN);
+        modalCreditsAnimationOUT.AddListener(ClosePanel);
     }
     
     protected override void OnDisable()
     {
         base.OnDisable();
-        modalCreditsAnimationIN.RemoveListener(OnAnimationIN);
-        modalCreditsAnimationOUT.RemoveListener(OnAnimationOUT);
+        modalCreditsAnimationIN.RemoveListener(PlayAnimationIN);
+        modalCreditsAnimationOUT.RemoveListener(ClosePanel);
     }
     
     public void OnCloseClickButton()
@@ -52,17 +47,17 @@
         PlayAnimationOUT();
     }
 
-    void OnAnimationIN()
+    private void PlayAnimationIN()
     {
-        PlayAnimationIN();
+        SetAnimatorTrigger("AnimationIn");
     }
 
-    void OnAnimationOUT()
+    private void PlayAnimationOUT()
     {
-        ClosePanel();
+        SetAnimatorTrigger("AnimationOut");
     }
 
-    private void PlayAnimationIN()
+    private void SetAnimatorTrigger(string triggerName)
     {
         // The Animator is looked up lazily and cached, so either animation path can be the first
         // to run.
@@ -70,16 +65,7 @@
         {
             anim = gameObject.GetComponent<Animator>();
         }
-        anim.SetTrigger("AnimationIn");
-    }
-
-    private void PlayAnimationOUT()
-    {
-        if(anim == null)
-        {
-            anim = gameObject.GetComponent<Animator>();
-        }
-        anim.SetTrigger("AnimationOut");
+        anim.SetTrigger(triggerName);
     }
 
     private void ClosePanel()
@@ -99,7 +85,7 @@
     {
         // Back presses take the same animated path as the close button rather than closing at
         // once.
-        PlayAnimationOUT();
+        OnCloseClickButton();
         return true;
     }
 }
